When a named file is missing or an unsupported HTTP verb is used, the upload endpoint answers with only a bare 404 or 405 status and an empty body. Users and scripts get no explanation. These replies should carry a short plain-text message saying what went wrong.

Two refusal paths return only a status code today. The default branch of the verb switch calls ClearHeaders, sets StatusCode to 405 and breaks. When DeliverFile finds no file under the stripped name, the else branch sets StatusCode to 404. Neither path writes a body or sets a content type. Someone who opens a download link for a file that was already deleted, or whose script sends a verb the handler does not accept, sees an empty page with the default content type. The verb comparison is case-sensitive, so even a lower-case "get" ends up there, and nothing tells the caller why.

I want to keep both status codes exactly as they are and add a readable body to each. ReturnOptions already sets the Allow header, so I could make the 405 reply set it too. That would change the response headers a client can rely on, though, and the request is about the text users see. So the 405 message names the rejected method and lists the same six verbs that ReturnOptions reports. The 404 message names the file that was looked up. I use `filename`, the value after Path.GetFileName, because that is the name the handler actually searched for. Both replies get ContentType "text/plain" so the text is not read as HTML.

For example, GET with f=old.zip when no such file exists gives a 404 with an empty body now. Afterwards it gives a 404, text/plain, and the body `The file "old.zip" was not found.` A PATCH request gives an empty 405 now. Afterwards it gives a 405 with `The PATCH method is not supported here. Use DELETE, GET, HEAD, POST, PUT or OPTIONS.`

Edge cases: HEAD shares the GET path, so a HEAD for a missing file also writes the message. The server probably drops the body for HEAD, and the status stays 404. In the 405 branch, ClearHeaders still runs first, so the no-cache headers are removed as before, and ContentType is set after it. A test should check that both status codes are unchanged and that the body text and content type match.

@@ -110,8 +110,13 @@
                     break;
 
                 default:
+                    // The refusal is explained in plain text, listing the verbs this handler
+                    // answers, the same ones ReturnOptions reports in its Allow header.
                     context.Response.ClearHeaders();
                     context.Response.StatusCode = 405;
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write("The " + context.Request.HttpMethod + " method is not supported here. " +
+                        "Use DELETE, GET, HEAD, POST, PUT or OPTIONS.");
                     break;
             }
         }
@@ -272,7 +277,13 @@
                 context.Response.WriteFile(filePath);
             }
             else
+            {
+                // A missing file gets a short plain-text explanation instead of an empty reply,
+                // naming the stripped file name that was looked up.
                 context.Response.StatusCode = 404;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("The file \"" + filename + "\" was not found.");
+            }
         }
 
         /// <summary>
